The layout of the read-file reply is spelled out as bare index numbers, both where `Parse` reads the reply and where the `Result` struct splits it again. Nothing ties the two together, so a correction to one can silently miss the other. `Parse` also repeats the same corrupted-data response for each way a reply can be malformed, which hides the short path a good reply takes. Please state the layout once and make the acceptance rules readable in one place. Replies, results and the response for every malformed case must stay exactly as they are.

`Parse` and `Result` both depend on one fact: after the two-byte header, the reply has seven fixed bytes, namely the transaction id in two bytes, the packet id in four and the payload size in one. `Parse` expresses this as `GetValues(7, out data)` and `data[6]`, while `Result` expresses it as indices 0 to 6 and `Skip(7)`. The two agree today, but only because the same numbers were typed in both. If someone adjusts one side, the compiler has nothing to object to, and `Result` would return a shifted packet id or payload.

The control flow in `Parse` has a related problem. Once the header is read, there are four separate returns of `CorruptedDataReceived` with `@byte`: a short fixed part, an unknown first byte, a payload too large for the buffer, and a short payload. They are spread over a `switch` and two later `if` statements. A reader has to compare them to learn that they are identical, and the `switch` has only one branch that continues.

For the layout, I put named offsets and the fixed length beside the existing function code constants. A nested struct can use the private constants of its enclosing class, so `Result` needs no copies and nothing new becomes visible outside. I considered letting `Parse` build a `Result` and ask it for `PayloadSize`, but its constructor also computes the payload, which does not exist yet at that point. Plain constants are the smaller step. I leave the header length of 2 as a literal, because the header is not part of the array that `Result` splits.

For the flow, I handle the exception reply first and then join the four rejection conditions with `||` in front of a single return. A small helper that builds the corrupted response would shorten each return, but it would keep all four exits. Testing `exceptionCode` before `functionCode` makes no difference, since 0xEC and 0x6C are distinct values.

The order of the conditions matters. `data` may be indexed only after the fixed part has been read, and the payload may be requested only after its size has passed the buffer check. Short-circuit evaluation guarantees both, and it also means that no bytes are requested after the first failed condition, just as now. The compiler accepts `data` and `payload` afterwards, because passing the `if` requires both `GetValues` calls to have run. I say in a comment that the order is deliberate, so that nobody rearranges it.

Take a good reply with header 6C 02, fixed bytes 00 05 00 00 01 02 03 and payload AA BB CC. The present lines read seven bytes, take 3 from index 6 and read three more. `Result` then puts 00 and 05 into `B1` and `B0` for the transaction id, and 00 00 01 02 into `B3` down to `B0` for the packet id. Under the new lines `payloadSizeOffset` is 6, `packetIdOffset` is 2 and `fixedPartLength` is 7, so every access lands on the same byte and `Payload` is still AA BB CC.

Now take a size byte of 250 with `readPosition` at 9. The sum is 259, which exceeds the 253-byte buffer, so the present code returns the corrupted response before it asks for the payload. In the new condition the third operand is true, the fourth is never evaluated, and the same response with the same header bytes comes back. A size of 0 still passes the buffer check and requests zero bytes, so it remains a valid reply with an empty payload.

The serial and TCP masters construct this request and append `Payload` from `Result` to the file they assemble, so neither has to change. Tests should pin each of the four malformed cases to `CorruptedDataReceived`, an exception reply to its exception code, and a good reply to its transaction id, packet id, size and payload. A size of 244 with `readPosition` at 9 is worth including, because it reaches exactly 253 and must still be accepted.

@@ -16,6 +16,13 @@
         private const byte functionCode = 0x6C;
         private const byte exceptionCode = 0xEC;
         private const byte opCode = 0x02;
+
+        // Layout of the fixed part of the reply, counted from the first byte after the header:
+        // transaction id (2), packet id (4) and payload size (1). The payload follows it.
+        private const int transactionIdOffset = 0;
+        private const int packetIdOffset = 2;
+        private const int payloadSizeOffset = 6;
+        private const int fixedPartLength = 7;
 
         
         public ReadFileRequest(byte slaveId, int responseTimeout, ushort fileTransactionId, uint packetId) : base(slaveId, responseTimeout)
@@ -48,29 +55,23 @@
                 byte[] @byte;
                 if (!GetValues(2, out @byte)) return new ModbusResponse(CallStateEnum.CorruptedDataReceived, null);
 
+                // The second byte of an exception reply carries the exception code.
+                if (@byte[0] == exceptionCode) return new ModbusResponse(CallStateEnum.ModbusException, (ModbusExceptionEnum)@byte[1], @byte);
+
                 byte[] data;
-                switch (@byte[0])
-                {
-                    case functionCode:
-                        // Fixed part of the reply: transaction id (2), packet id (4) and payload
-                        // size (1).
-                        if (!GetValues(7, out data)) return new ModbusResponse(CallStateEnum.CorruptedDataReceived, @byte);
-                        break;
-                    case exceptionCode:
-                        // The second byte of an exception reply carries the exception code.
-                        return new ModbusResponse(CallStateEnum.ModbusException, (ModbusExceptionEnum)@byte[1], @byte);
-                    default:
-                        return new ModbusResponse(CallStateEnum.CorruptedDataReceived, @byte);
-                }
-
+                byte[] payload;
+                // The order matters: each condition relies on the ones before it.
                 // Rejects payloads that cannot fit in the buffer, e.g. readPosition 9 with size
                 // 250 gives 259 > 253, while size 200 gives 209 and passes.
-                if (readPosition + data[6] > buffer.Length) return new ModbusResponse(CallStateEnum.CorruptedDataReceived, @byte);
-
-                byte[] payload;
                 // A payload size of 0 skips the read loop and yields an empty array, so the parse
                 // still succeeds.
-                if (!GetValues(data[6], out payload)) return new ModbusResponse(CallStateEnum.CorruptedDataReceived, @byte);
+                if (@byte[0] != functionCode
+                    || !GetValues(fixedPartLength, out data)
+                    || readPosition + data[payloadSizeOffset] > buffer.Length
+                    || !GetValues(data[payloadSizeOffset], out payload))
+                {
+                    return new ModbusResponse(CallStateEnum.CorruptedDataReceived, @byte);
+                }
 
                 byte[] rawData = new byte[readPosition];
                 System.Array.Copy(buffer, rawData, readPosition);
@@ -99,15 +100,15 @@
 
             public ushort TransactionId
             {
-                get {return new TypeConverters.TransportValueConverter.Union{B1 = m_Data[0], B0 = m_Data[1]}.UShort;}
+                get {return new TypeConverters.TransportValueConverter.Union{B1 = m_Data[transactionIdOffset], B0 = m_Data[transactionIdOffset + 1]}.UShort;}
             }
 
             public uint PacketId
             {
-                get {return new TypeConverters.TransportValueConverter.Union{B3=m_Data[2], B2=m_Data[3], B1=m_Data[4], B0 = m_Data[5]}.UInt;}
+                get {return new TypeConverters.TransportValueConverter.Union{B3 = m_Data[packetIdOffset], B2 = m_Data[packetIdOffset + 1], B1 = m_Data[packetIdOffset + 2], B0 = m_Data[packetIdOffset + 3]}.UInt;}
             }
 
-            public byte PayloadSize {get { return m_Data[6];}}
+            public byte PayloadSize {get { return m_Data[payloadSizeOffset];}}
             public byte[] Payload {get { return m_Payload; }}
 
             public Result(byte[] data)
@@ -115,7 +116,7 @@
                 m_Data = data;
                 // Skips the seven fixed bytes, so Payload has the length given by PayloadSize when
                 // the array came from Parse.
-                m_Payload = m_Data.Skip(7).ToArray();
+                m_Payload = m_Data.Skip(fixedPartLength).ToArray();
             }
 
             public Result(IModbusResponse response) : this(((IModbusResponseWithData<byte[]>) response).Result) { }
